Pausing the game during a rest does not pause the rest. The rest countdown keeps running, and when it finishes the screen switches back to play while the game is still paused. Unpausing in the middle of a rest also sets the dot moving, although it should stand still until play returns. Pause should hold whichever countdown is running, and resuming should continue a rest from where it stopped, with the dot still until the rest ends. Rests that are never paused should keep their current length, displayed numbers and ending, and restarting should still abandon a rest.

The cycle has two countdowns, and they live in two different places. The play countdown is lowered from Update, which returns early when isPaused is set. The rest countdown runs in RestTimerCoroutine, which waits with WaitForSeconds(1f), subtracts one and never looks at isPaused. The comment in Update says so outright: the rest runs in its own coroutine and ignores the flag. So a pause button works for one half of the cycle and does nothing for the other.

Take restTime at 10 and a pause 4.2 seconds into the rest, held for thirty seconds. At that moment restTimerText shows 6. Under the present code it goes on to 5, 4 and so on, and roughly 5.8 seconds into the pause the coroutine reaches EndRest. That clears isResting, refills currentGameTime and brings the game panel back, all while isPaused is still true. The player returns to a frozen play screen and has lost the remainder of the rest.

There is a second fault in the same situation. TogglePause passes !isPaused to dotMovement.ToggleMovement regardless of whether a rest is on. StartRest has deliberately stopped the dot, but pausing and resuming during that rest hands it true and starts it again. Whether anyone sees it move behind the rest panel probably depends on how the scene is laid out, but the state is wrong either way, and the dot may have travelled by the time play returns.

Two approaches suggest themselves. One is to keep the coroutine and replace the one-second wait with an inner loop that accumulates unpaused time. That works, but it leaves two timing mechanisms, each with its own pause check, plus a coroutine handle that has to be stopped and cleared in several places. The other is to drive the rest from Update, just as the play time is driven, so that the existing early return covers both.

I prefer the second. The class already has an UpdateRestTimer method whose body is only a comment saying it is no longer used because the coroutine manages the rest. Giving it real work makes Update a plain choice between two countdowns, and the pause rule is stated once, above both of them. The coroutine, its handle and the code that stops it then have no purpose left.

The risk in that move is changing how an unpaused rest behaves, so I want to pin down what the coroutine does today. With restTime at 10 it shows 10 down to 1 for a second each, then 0, and ends. With 2.5 it shows 3, 2 and 1 for a second each, because it always waits a full second per pass, so the rest really lasts three seconds. A naive per-frame countdown from 2.5 would end after two and a half.

Nobody is asking for a different rest length, so StartRest rounds restTime up with Mathf.Ceil when it fills currentRestTime. A value of 2.5 becomes 3 and then shows 3, 2 and 1 over three seconds, as now; 10 stays 10. The displayed text keeps using Mathf.CeilToInt, so a remaining 9.98 still reads 10 and the number changes on the same second boundaries, give or take a frame.

A rest of 0 or less needs care as well. The coroutine body runs immediately up to its first yield, so with restTime at 0 the loop is skipped and EndRest is reached inside StartRest itself. If only Update could end the rest, it would linger for an extra frame. I therefore let UpdateRestTimer take the elapsed time and have StartRest call it with zero. That shows the starting value straight away, and for a rest of 0 or less it ends the rest on the spot.

Clamping the remaining time at zero before refreshing the text means the final value shown is still 0, even when the last frame overshoots or restTime is negative. The log line for the end of the rest time stays just ahead of EndRest, so the order of messages is the same. The null check on restTimerText moves into a small display method, matching how the play timer separates counting from showing.

With the pause check above both countdowns, the paused example comes out differently. At 4.2 seconds currentRestTime is about 5.8 and the text reads 6. It stays there for the whole thirty seconds, and after resuming the rest runs for the remaining 5.8 or so. The part-second already used is kept too, so repeated pausing neither stretches nor shortens a rest beyond the time spent paused.

For the dot, TogglePause should request movement only when the game is neither paused nor resting. In EndRest the !isPaused argument becomes redundant: UpdateRestTimer is reached only from the unpaused part of Update, or from StartRest, which itself starts in an unpaused frame. Passing true there says what actually happens, and the comment about a game paused during the rest has to change with it.

Restarting also gets simpler. InitializeGame currently has to stop the coroutine so that an abandoned rest cannot call EndRest later. Once nothing runs on its own, clearing isResting is enough, since Update then goes back to the play countdown and the next StartRest refills the rest time. The UI controller calls InitializeGame, TogglePause and RestartGame without arguments, and all three keep their signatures; only the effect of TogglePause during a rest differs, which is the point.

One side effect is worth knowing. A Unity coroutine keeps running when its component is merely disabled, whereas Update does not, so disabling this component in the middle of a rest now holds the rest as it already holds play. That seems consistent to me, though it should be checked that nothing in the project disables the manager during a rest and expects it to finish. Both WaitForSeconds and Time.deltaTime follow the time scale, so slowing or stopping game time affects the rest as before.

A play mode test should pause partway through a rest, wait longer than the remaining time, and check that the rest panel is still up and the text unchanged, then resume and check that the rest completes. It should also check that the dot stays still after a pause and resume within a rest and moves once play returns. Unpaused rests of 10, 2.5 and 0 should pin the length and displayed numbers, and a restart during a paused rest should leave the play countdown running with no late switch of panels.

@@ -1,10 +1,10 @@
 /*
- * Runs a repeating cycle of a play countdown followed by a rest countdown. Update lowers the play
- * time each frame. At zero, StartRest stops the dot, switches to the rest panel through
- * YaPanelTransition or plain SetActive, and starts a coroutine that counts the rest down in
- * one-second steps. When the rest ends, EndRest refills the play time and switches back. Pausing
- * holds only the play countdown and the dot. InitializeGame resets everything and stops any
- * running rest coroutine.
+ * Runs a repeating cycle of a play countdown followed by a rest countdown. Update lowers whichever
+ * one is running each frame. When the play time reaches zero, StartRest stops the dot, fills the
+ * rest time and switches to the rest panel through YaPanelTransition or plain SetActive. When the
+ * rest time reaches zero, EndRest refills the play time and switches back. Pausing holds both
+ * countdowns and the dot, and the dot stays still for the whole of a rest. InitializeGame resets
+ * everything and abandons a rest that is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +31,6 @@
     private float currentRestTime;
     private bool isResting = false;
     private bool isPaused = false;
-    /// <summary>
-    /// Handle to the running rest countdown, kept so a restart or a new rest can stop it; null when
-    /// no rest is counting.
-    /// </summary>
-    private Coroutine restTimerCoroutine;
 
     void Start()
     {
@@ -46,9 +41,13 @@
     {
         if (isPaused) return;
         
-        // The play countdown is driven from here only while not resting. The rest countdown runs
-        // in its own coroutine and ignores isPaused.
-        if (!isResting)
+        // Only one countdown runs at a time. Both are driven from here, below the isPaused check,
+        // so a pause holds whichever one is running.
+        if (isResting)
+        {
+            UpdateRestTimer(Time.deltaTime);
+        }
+        else
         {
             UpdateGameTimer();
         }
@@ -70,17 +69,10 @@
         if (dotMovement != null) dotMovement.ResetPosition();
         if (dotMovement != null) dotMovement.ToggleMovement(true);
         
+        // Clearing isResting is enough to abandon a rest in progress: Update goes back to the play
+        // countdown, and the next StartRest refills the rest time.
         isResting = false;
         isPaused = false;
-        
-        // 停止之前可能运行的协程
-        if (restTimerCoroutine != null)
-        {
-            // Stopping the coroutine prevents a rest that was in progress from calling EndRest
-            // after the restart.
-            StopCoroutine(restTimerCoroutine);
-            restTimerCoroutine = null;
-        }
     }
     
     private void UpdateGameTimer()
@@ -98,9 +90,32 @@
         UpdateTimerDisplay();
     }
     
-    private void UpdateRestTimer()
+    /// <summary>
+    /// Takes the elapsed seconds off the rest time, shows what is left and ends the rest once
+    /// nothing remains.
+    /// </summary>
+    private void UpdateRestTimer(float elapsed)
     {
-        // 这个方法不再使用，休息计时完全由协程管理
+        // Clamped to 0 so that the last value shown is always "0".
+        currentRestTime = Mathf.Max(currentRestTime - elapsed, 0f);
+        
+        UpdateRestTimerDisplay();
+        
+        if (currentRestTime <= 0)
+        {
+            Debug.Log("休息时间结束");
+            EndRest();
+        }
+    }
+    
+    private void UpdateRestTimerDisplay()
+    {
+        if (restTimerText != null)
+        {
+            // Rounded up, unlike the play timer: 9.98 still shows "10", and "0" appears only when
+            // the rest is over.
+            restTimerText.text = Mathf.CeilToInt(currentRestTime).ToString();
+        }
     }
     
     private void UpdateTimerDisplay()
@@ -119,7 +134,8 @@
     {
         Debug.Log("开始休息");
         isResting = true;
-        currentRestTime = restTime;
+        // A rest lasts a whole number of seconds: 10 stays 10, and 2.5 becomes 3.
+        currentRestTime = Mathf.Ceil(restTime);
         
         // 停止小点移动
         if (dotMovement != null) dotMovement.ToggleMovement(false);
@@ -136,55 +152,22 @@
             if (restPanel != null) restPanel.SetActive(true);
         }
         
-        // 启动休息计时器协程
-        if (restTimerCoroutine != null)
-        {
-            StopCoroutine(restTimerCoroutine);
-        }
-        restTimerCoroutine = StartCoroutine(RestTimerCoroutine());
-    }
-    
-    private System.Collections.IEnumerator RestTimerCoroutine()
-    {
-        // Each pass shows the rounded-up value, waits one second and subtracts 1. A restTime of 10
-        // shows 10 down to 1, then "0". A value of 2.5 shows 3, 2 and 1. A value of 0 or less
-        // skips the loop and ends the rest at once.
-        while (currentRestTime > 0)
-        {
-            // 更新显示
-            if (restTimerText != null)
-            {
-                restTimerText.text = Mathf.CeilToInt(currentRestTime).ToString();
-            }
-            
-            // 等待1秒
-            yield return new WaitForSeconds(1f);
-            currentRestTime--;
-        }
-        
-        // 确保最后显示0
-        if (restTimerText != null)
-        {
-            restTimerText.text = "0";
-        }
-        
-        Debug.Log("休息时间结束");
-        // This coroutine is the only caller of EndRest, and it clears its own handle only after
-        // EndRest has run.
-        EndRest();
-        restTimerCoroutine = null;
+        // 立即显示休息时间
+        // With no time elapsed this shows the starting value, and it ends a rest of 0 or less at
+        // once. From the next frame on, Update does the counting.
+        UpdateRestTimer(0f);
     }
     
     private void EndRest()
     {
         Debug.Log("结束休息，返回游戏");
         isResting = false;
-        // The play time is refilled to the full session. The dot resumes only if the game was not
-        // paused during the rest.
+        // The play time is refilled to the full session. A rest can end only while the game is not
+        // paused, so the dot always resumes here.
         currentGameTime = gameSessionTime;
         
         // 恢复小点移动
-        if (dotMovement != null) dotMovement.ToggleMovement(!isPaused);
+        if (dotMovement != null) dotMovement.ToggleMovement(true);
         
         // 切换回游戏面板
         if (panelTransition != null)
@@ -201,10 +184,11 @@
     
     public void TogglePause()
     {
-        // The dot follows the flag, but a rest countdown that is already running keeps going.
+        // Update holds the running countdown while the flag is set. The dot moves only during
+        // play, so resuming in the middle of a rest leaves it stopped until EndRest.
         isPaused = !isPaused;
         
-        if (dotMovement != null) dotMovement.ToggleMovement(!isPaused);
+        if (dotMovement != null) dotMovement.ToggleMovement(!isPaused && !isResting);
     }
     
     public void RestartGame()
